RotatePuzzleView spells out the handling of its puzzle more often than it needs to. Both event handlers are detached in two different methods, so a new or renamed puzzle event has to be kept in step by hand, and the check for a missing puzzle sits apart from the code that depends on it. CreateRotatePuzzle also mixes transform details into its setup steps. Please tidy this up so that each handler is detached in one place only and puzzle creation reads as a short sequence of steps. Behaviour, public members and button handlers must stay exactly as they are.

The view attaches two handlers to its puzzle, OnMoveCountUpdated to MoveMade and OnPuzzleCompleted to PuzzleCompleted. RegisterPuzzleEvents removes each one before adding it, so that it cannot be attached twice, and UnregisterPuzzleEvents holds the same two removals again. The removal list therefore exists twice. If a third event is ever handled, someone has to remember three lines in two methods, and forgetting the one in UnregisterPuzzleEvents leaves a handler behind with nothing to signal it.

The second awkwardness is the parameter. Both methods take a RotatePuzzleManager, yet OnDestroy and CreateRotatePuzzle both pass the _rotatePuzzle field, and as the methods are private there is no outside caller to serve. The argument suggests a flexibility that isn't used. It also pushes the missing-puzzle check out to OnDestroy, which has to know that CreateRotatePuzzle can return before the field is assigned. That knowledge belongs beside the code that would fail without it.

So I make RegisterPuzzleEvents call UnregisterPuzzleEvents first and then only add the two handlers. Both methods work on the field directly, and the null check moves into UnregisterPuzzleEvents as an early return. OnDestroy shrinks to a single call. I considered one method with a bool that either adds or removes, but a flag argument reads worse at the call site and would still need both sets of lines under a branch. Dropping the removal before the add would be shorter still, but it gives up the protection the existing comment describes, so I keep it.

CreateRotatePuzzle gets the matching treatment. Between fetching the component and initialising it, the method repeats the _rotatePuzzle.transform chain three times to set parent, position and scale. I move that into a small private method that takes the transform, and the comment about sliding with the view moves along with it. What remains is a run of single steps: place, initialise, set up, set the ability type, register. The order matters, because the comment there says InitializePuzzle must subscribe to the dials before SetUpRotatePuzzle draws them, so I leave those calls alone.

The order of the event operations shifts slightly. Today the sequence is remove and add for MoveMade, then remove and add for PuzzleCompleted; afterwards it is both removals, then both additions. The two events are independent, so the end state is identical. Take a freshly built puzzle whose save data has TotalMoves of 12: under the present lines it ends with one handler from this view on each event, and OnMoveCountUpdated receives 0 and 12. Under the new lines it gets the same single handlers and the same 0 and 12. Registering the same puzzle a second time still leaves one of each.

The other case is a view destroyed before any puzzle was built. Today the condition in OnDestroy is false and nothing happens; afterwards UnregisterPuzzleEvents returns at its own check, so again nothing happens. The comparison is still made on a field of type RotatePuzzleManager, so if that is a Unity component, as the GetComponent call implies, an already destroyed puzzle is treated as missing just as before. During registration the check never triggers, because a missing component would already have failed when its transform was read, both now and afterwards.

One thing I deliberately leave as it is: if CreateRotatePuzzle runs twice on one view, the field is reassigned before registration, so the earlier puzzle keeps its handlers. That is true today too, and changing it would be a behaviour change rather than a tidy-up. Outside code is unaffected. The controller calls CreateRotatePuzzle with the save data and then Show, and the prefab setup assigns RotatePuzzlePrefab and refers to the two rotate handlers by name; none of those members change.

A test should pin down that one MoveMade reaches OnMoveCountUpdated once after creation, that neither event reaches the view once it has been destroyed, and that destroying a view without a puzzle raises nothing. It is also worth checking that the puzzle sits under the ViewTween transform with local position zero and scale one, since those assignments move to another method.

@@ -21,12 +21,7 @@
 
         void OnDestroy()
         {
-            // Unsubscribes only when a puzzle was built, since CreateRotatePuzzle can return
-            // before assigning it.
-            if (_rotatePuzzle != null)
-            {
-                UnregisterPuzzleEvents(_rotatePuzzle);
-            }
+            UnregisterPuzzleEvents();
         }
 
         public void CreateRotatePuzzle(RotatePuzzleManager.RotatePuzzleData saveData)
@@ -48,17 +43,14 @@
 
             _rotatePuzzle = newPuzzle.GetComponent<RotatePuzzleManager>();
 
-            // Parented under the tweened object so the puzzle slides with the view.
-            _rotatePuzzle.transform.parent = ViewTween.transform;
-            _rotatePuzzle.transform.localPosition = Vector3.zero;
-            _rotatePuzzle.transform.localScale = Vector3.one;
+            PlaceUnderViewTween(_rotatePuzzle.transform);
 
             // InitializePuzzle subscribes to the dials' clicks before SetUpRotatePuzzle copies the
             // layout into the dials and draws them.
             _rotatePuzzle.InitializePuzzle();
             _rotatePuzzle.SetUpRotatePuzzle(saveData);
             InitializeAbilityType(saveData.AbilityType);
-            RegisterPuzzleEvents(_rotatePuzzle);
+            RegisterPuzzleEvents();
 
             // Shows zero moves for this session alongside the saved total.
             OnMoveCountUpdated(0, saveData.TotalMoves);
@@ -90,20 +82,33 @@
             _rotatePuzzle.RotatePieceLeft();
         }
 
-        private void RegisterPuzzleEvents(RotatePuzzleManager rotatePuzzle)
+        private void PlaceUnderViewTween(Transform puzzleTransform)
         {
-            // Removing each handler before adding it keeps it from being attached twice.
-            rotatePuzzle.MoveMade -= OnMoveCountUpdated;
-            rotatePuzzle.MoveMade += OnMoveCountUpdated;
-
-            rotatePuzzle.PuzzleCompleted -= OnPuzzleCompleted;
-            rotatePuzzle.PuzzleCompleted += OnPuzzleCompleted;
+            // Parented under the tweened object so the puzzle slides with the view.
+            puzzleTransform.parent = ViewTween.transform;
+            puzzleTransform.localPosition = Vector3.zero;
+            puzzleTransform.localScale = Vector3.one;
         }
 
-        private void UnregisterPuzzleEvents(RotatePuzzleManager rotatePuzzle)
+        private void RegisterPuzzleEvents()
         {
-            rotatePuzzle.MoveMade -= OnMoveCountUpdated;
-            rotatePuzzle.PuzzleCompleted -= OnPuzzleCompleted;
+            // Removing the handlers before adding them keeps them from being attached twice.
+            UnregisterPuzzleEvents();
+
+            _rotatePuzzle.MoveMade += OnMoveCountUpdated;
+            _rotatePuzzle.PuzzleCompleted += OnPuzzleCompleted;
+        }
+
+        private void UnregisterPuzzleEvents()
+        {
+            // There may be no puzzle, since CreateRotatePuzzle can return before assigning it.
+            if (_rotatePuzzle == null)
+            {
+                return;
+            }
+
+            _rotatePuzzle.MoveMade -= OnMoveCountUpdated;
+            _rotatePuzzle.PuzzleCompleted -= OnPuzzleCompleted;
         }
 
         private IEnumerator CoroutineHide()
